The input side of the color replacement dialog does not hold on to the color the user enters. Choosing the input type that is already active overwrites the typed values with leftovers from the other color space. Switching between RGB and CMYK and back without touching anything can also return different numbers, because the conversion loses precision. A replacement rule matches on these exact values, so it can silently target the wrong color. Re-selecting the active type should leave the values alone, and an untouched there-and-back switch should return exactly what was entered. Loading a rule must start clean.

The trouble sits in the InType setter. It stores the new type string and then always converts: when the new type is RGB it computes the RGB fields from the CMYK fields, and otherwise it computes the CMYK fields from the RGB fields. It never looks at which type was active before. The existing comment even says that the conversion runs when the new value equals the old one.

That is harmful because only one set of fields is current at a time. While the user edits CMYK, the setters for InC and its siblings leave the RGB fields as they were, so the RGB side is stale. Assigning CMYK again then treats that stale side as the source and writes over the values just typed. A binding that writes its current value back, or a user clicking the option already chosen, is probably enough to trigger it.

A concrete case starts from the defaults, where InitValue sets all three RGB channels to 255. Switching to CMYK gives 0, 0, 0, 0. The user enters 50, 50, 50, 0, and then the type is assigned as CMYK once more. Under the present lines the setter converts the untouched 255, 255, 255 and the four values fall back to 0, 0, 0, 0. With the new setter the type is CMYK before and after, neither branch runs, and 50, 50, 50, 0 stays.

The second weakness is the there-and-back switch. RGBtoCMYK truncates every component to a whole number, so distinct RGB colors collapse onto one CMYK color. Take red 255, green 0 and a blue of 128: yellow is 127 times 100 over 255, about 49.8, which becomes 49. A blue of 129 or 130 also ends at 49. Whatever the way back computes from 49, it can return only one blue for all three, so at least two of them are changed by a round trip in which the user edits nothing.

The opposite direction is worse in kind. A CMYK entry such as 50, 50, 50, 0 is a gray mixed from three inks. Its RGB form is probably a gray near 128, and converting 128, 128, 128 back gives 0, 0, 0, 49. The preview looks much the same, but the rule now describes a completely different ink mix. Since the values are what the rule stores as its input, that is a wrong rule and not merely a rounding blemish.

Rounding instead of truncating in RGBtoCMYK is the obvious smaller step, but it does not solve this. Blue 128 and 129 would give 50 and 49, yet 256 channel levels still cannot fit into 101 whole percentages, and the gray example would still come back as black ink only. Keeping fractions would help the RGB round trip, but it would fill the CMYK boxes with long decimals and would do nothing for the ink mix. I leave the conversion formulas as they are.

What does work is remembering both sides of the last conversion. When the type is switched, the model keeps the RGB triple and the CMYK quadruple that belong together. On the next switch it compares the current values with the matching side of that pair. If they are equal, nobody has changed the color since, and the other side can be put back exactly. If they differ, the color was edited and a fresh conversion is right, which then replaces the pair.

Comparing values is better here than having each of the seven channel setters clear a flag. A control that merely writes the same number back would trip such a flag, while the comparison ignores it. It also covers a user who changes a channel and then types the old number again. Exact equality on doubles is safe for this purpose, since the compared numbers are copies of one another and not the results of two calculations. If a control reformats a fractional value, the comparison fails and the model simply converts, as it does today.

With the pair in place, 255, 0, 128 becomes 0, 100, 49, 0 on the way to CMYK, and the switch back finds those four values untouched and restores 255, 0, 128. Likewise 50, 50, 50, 0 goes to its gray and returns as 50, 50, 50, 0. If the user changes yellow from 49 to 60 in between, the match fails and the RGB values come from ColorUtils.CMYKtoRGB as before. Repeated switching stays stable too, because a restore leaves the pair in place for the next one.

The setter itself needs to know the previous type. Any type other than RGB is already handled as CMYK, so the question is only whether the move crosses between RGB and the rest. I read the old type with a comparison that tolerates null and keep calling Equals on the newly stored value, so a null assignment still fails at the same point and a later valid assignment still goes through.

Notifications deserve a moment. The channel notifications now go out only when the channels are really recomputed or restored. InType, the two visibility names and InColor are still raised on every assignment, so a binding that relies on hearing about the type gets the same signal. The one difference a caller can notice is the intended one: assigning the active type no longer touches the numbers.

Loading needs care, because a remembered pair must not leak from one color into the next. Suppose the model holds 255, 0, 128 and then displays a saved CMYK rule of 0, 100, 49, 0. The InType setter converts the old color first and remembers it, and the item's values happen to equal the converted ones. Without a reset, switching to RGB would bring back the old blue of 128 instead of converting the item's own color. So DisplayReplaceSetting drops the pair after the item's input values are written, not before.

InitValue writes its fields directly and leaves the CMYK side as it was, so it drops the pair as well. Otherwise a tiny CMYK tint that had converted to pure white could reappear when a fresh rule is switched to CMYK, where 0, 0, 0, 0 is expected. The comments in both methods and above the setter describe the unconditional conversion or the stale fields, so they have to follow the new behavior.

A test should pin four things: re-assigning the active type keeps the values in both spaces; an untouched round trip returns the exact entry from either side, with 255, 0, 128 and 50, 50, 50, 0 as good inputs; an edit made between two switches is honored; and a load discards the earlier color, using the 0, 100, 49, 0 case. For that last one the expected RGB should come from ColorUtils.CMYKtoRGB itself, since its exact rounding still has to be checked.

@@ -61,6 +61,12 @@
         private int _inR;
         private int _inG;
         private int _inB;
+        /// <summary>
+        /// Holds both sides of the latest input type conversion, or null when there is none that
+        /// belongs to the current input color. Switching back restores the exact values from it
+        /// as long as the converted ones have not been changed.
+        /// </summary>
+        private InColorConversion _lastInConversion;
 
         private string _outType = ((int)ColorType.RGB).ToString();
         private double _outC;
@@ -143,24 +149,25 @@
         public string InType
         {
             get { return _inType; }
-            // Switching type converts the current values into the new space so the input preview
-            // keeps the same color. The conversion runs even when the new value equals the old
-            // one, and any type other than RGB is treated as CMYK.
-            set
-            {
+            // Switching between RGB and any other type, which is treated as CMYK, carries the
+            // current color over into the new space. When the space stays the same the values are
+            // already the current ones and the other space is stale, so nothing is converted.
+            set
+            {
+                string rgbType = ((int)ColorType.RGB).ToString();
+                bool wasRgb = rgbType.Equals(_inType);
                 _inType = value;
-                if (_inType.Equals(((int)ColorType.RGB).ToString()))
-                {
-                    ColorUtils.CMYKtoRGB(_inC, _inM, _inY, _inK, out _inR, out _inG, out _inB);
+                bool isRgb = _inType.Equals(rgbType);
+                if (isRgb && !wasRgb)
+                {
+                    ConvertInToRgb();
                     OnPropertyChanged("InR");
                     OnPropertyChanged("InG");
                     OnPropertyChanged("InB");
                 }
-                else
-                {
-                    // Uses the local RGBtoCMYK, which truncates each result to a whole number, so
-                    // a round trip RGB to CMYK to RGB can shift channels slightly.
-                    RGBtoCMYK(_inR, _inG, _inB, out _inC, out _inM, out _inY, out _inK);
+                else if (!isRgb && wasRgb)
+                {
+                    ConvertInToCmyk();
                     OnPropertyChanged("InC");
                     OnPropertyChanged("InM");
                     OnPropertyChanged("InY");
@@ -433,12 +440,14 @@
         /// INotifyPropertyChanged convention tells bindings that every property changed, refreshes
         /// them all at once. Input defaults to opaque white RGB 255,255,255 with tolerance 0;
         /// output defaults to a spot with no name, so OutColor previews white. The input CMYK
-        /// fields are not reset and keep their earlier values.
+        /// fields are not reset and keep their earlier values until the input type is switched;
+        /// the remembered conversion is dropped so that switch starts from the new white.
         /// </summary>
         private void InitValue()
         {
             _inType = ((int)ColorType.RGB).ToString();
             _inR = _inG = _inB = COLOR_VALUE_255;
+            _lastInConversion = null;
             Acceptable = IN_INIT_ACCEPTABLE;
 
             _outType = ((int)ColorType.Spot).ToString();
@@ -455,8 +464,8 @@
         {
             if (item != null)
             {
-                // InType is set first because its setter converts the old values; the item's own
-                // values are then written over the converted ones.
+                // InType is set first because its setter converts the old values when the color
+                // space changes; the item's own values are then written over whatever is there.
                 InType = ((int)item.InType).ToString();
                 if (item.InType == ColorType.CMYK)
                 {
@@ -471,6 +480,9 @@
                     InG = (int)item.InValues[ColorTypeIndex.g];
                     InB = (int)item.InValues[ColorTypeIndex.b];
                 }
+                // The InType setter may have remembered the previous color. It must not be
+                // restored for this item, even if the item's values happen to match it.
+                _lastInConversion = null;
                 Acceptable = item.AcceptableValue;
 
                 OutType = ((int)item.OutType).ToString();
@@ -579,6 +591,47 @@
             k = (int)(k * CMYK_MAX / COLOR_VALUE_255);
         }
 
+        /// <summary>
+        /// Fills the RGB input fields from the CMYK ones. If the CMYK values are still those of the
+        /// last conversion, the RGB values that belong to them are restored exactly; otherwise the
+        /// color is converted and the new pair is remembered.
+        /// </summary>
+        private void ConvertInToRgb()
+        {
+            if (_lastInConversion != null && _lastInConversion.MatchesCmyk(_inC, _inM, _inY, _inK))
+            {
+                _inR = _lastInConversion.R;
+                _inG = _lastInConversion.G;
+                _inB = _lastInConversion.B;
+            }
+            else
+            {
+                ColorUtils.CMYKtoRGB(_inC, _inM, _inY, _inK, out _inR, out _inG, out _inB);
+                _lastInConversion = new InColorConversion(_inR, _inG, _inB, _inC, _inM, _inY, _inK);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertInToRgb. RGBtoCMYK truncates each result to a whole number and
+        /// many CMYK mixes share one RGB color, so converting back could not recover the values
+        /// that were entered; the remembered pair can.
+        /// </summary>
+        private void ConvertInToCmyk()
+        {
+            if (_lastInConversion != null && _lastInConversion.MatchesRgb(_inR, _inG, _inB))
+            {
+                _inC = _lastInConversion.C;
+                _inM = _lastInConversion.M;
+                _inY = _lastInConversion.Y;
+                _inK = _lastInConversion.K;
+            }
+            else
+            {
+                RGBtoCMYK(_inR, _inG, _inB, out _inC, out _inM, out _inY, out _inK);
+                _lastInConversion = new InColorConversion(_inR, _inG, _inB, _inC, _inM, _inY, _inK);
+            }
+        }
+
 		/// <summary>
 		/// Works on fractions from 0 to 1 and keeps the result untruncated, formatted with the
 		/// current culture. Example: 255,128,0 gives cyan 0, magenta 127/255≈0.498, yellow 1, k 0,
@@ -692,5 +745,41 @@
             return values;
         }
 
+        /// <summary>
+        /// One input color in both spaces, as it stood right after a conversion. The values are
+        /// compared exactly, because an untouched field still holds the very same number.
+        /// </summary>
+        private class InColorConversion
+        {
+            public readonly int R;
+            public readonly int G;
+            public readonly int B;
+            public readonly double C;
+            public readonly double M;
+            public readonly double Y;
+            public readonly double K;
+
+            public InColorConversion(int r, int g, int b, double c, double m, double y, double k)
+            {
+                R = r;
+                G = g;
+                B = b;
+                C = c;
+                M = m;
+                Y = y;
+                K = k;
+            }
+
+            public bool MatchesRgb(int r, int g, int b)
+            {
+                return R == r && G == g && B == b;
+            }
+
+            public bool MatchesCmyk(double c, double m, double y, double k)
+            {
+                return C == c && M == m && Y == y && K == k;
+            }
+        }
+
     }
 }
